A sensor gives each strategy-less feature a default strategy picked from the sensor's type when the feature is linked. If the type is set or changed afterwards, those features keep a default meant for the previous type, so the result depends on the order of assignment.

Defaults handed out by a sensor should follow its type whenever the type really changes. A default still in place is replaced whole, even if its settings were adjusted. Strategies chosen by someone else, and those of features that no longer belong to the sensor, must stay untouched.

The weakness is in how a sensor hands out default strategies. UpdateFeature links a feature, marks it assigned and, when Strategy is null, asks StrategyCreator for a default based on feature.Sensor.Type. That is a one-time decision. The Type setter only stores its value, so nothing reconsiders the defaults when the type arrives late or changes. The summary on UpdateFeature even admits it: ExtendedType needs to be set before features are linked.

That is a fragile rule to leave to callers. An object initializer that lists Features before ExtendedType is perfectly legal and reads naturally, yet it produces a different sensor from the same initializer with the two swapped. The property setters give no hint of this. The sensor ends up reporting one type while its features carry strategies created for another.

Take a sensor whose Type is Analog and a feature with a null Strategy. Assigning a collection holding that feature runs UpdateFeatures, and the feature gets the analogue default. Now Type becomes Vision. Under the present lines the setter stores Vision and stops, so the feature still holds the analogue default. Calling UpdateFeatures again does not help, because Strategy is no longer null. Under the new lines the setter sees that Analog differs from Vision, stores the value, and gives the feature the default created for Vision.

The second example is the one that must not move. The same sensor is Analog, but the feature arrives with a strategy that somebody chose. UpdateFeature skips it because Strategy is not null, and no default is ever noted for it. When Type becomes Vision, the present lines leave that strategy alone, and so do the new ones. The sensor has no ground for overruling a choice it did not make.

Telling these two cases apart is the heart of the matter. A feature with a non-null Strategy looks the same whether the sensor or a caller supplied it. The simplest approach, clearing every Strategy on a type change and running UpdateFeatures, would destroy deliberate choices. So the sensor has to remember which features it gave a default to, and which object it gave. I keep that as a small private list of records, each pairing a feature with its default.

I compare by reference, both for the feature and for the strategy. I do not know that either type keeps plain reference equality, and here identity is what I mean: is this still the very object I handed out? If the feature now holds another object, someone has picked a replacement, so I drop the record and leave the feature as it is. The same goes for a default that has been cleared to null by hand; the next UpdateFeatures can fill it again, as it does today.

There is a cost to that test. If somebody adjusts the settings inside the default object without replacing it, the reference still matches, and a type change discards those adjustments. I accept this. A strategy built for one kind of sensor is probably of no use to another, and the sensor has no general way to see inside it. It only happens when the type actually changes, which is why the setter compares first and does nothing further for an equal value.

I put the reaction in the Type setter rather than in ExtendedType. The type attribute is translated into SensorTypeEnum as soon as it is set, so that route ends in Type anyway, and Type itself has a public setter that can be used directly. One place covers both. It also means that two different type strings that translate to the same enum value leave the strategies alone, which is right because the default depends only on the enum.

A default can be null if StrategyCreator has nothing to offer for the type in force at the time. I do not know whether it does that for a sensor with no recognised type, so that still has to be checked, but the records cope with it. The noted default is null, the feature's Strategy is still null, the references match, and the feature receives a proper default once the type is known. Moving the other way, to an unrecognised type, asks the creator for that type's default just as linking under it would.

Features that leave the sensor need care too. A removed feature may still have Sensor pointing here, since RemoveFeature only takes it out of the collection, so Sensor alone does not prove membership. The collection alone does not either: a feature can be linked to another sensor while still sitting in this one. I therefore require both before touching a strategy, and drop the record of any feature that fails.

That clean-up runs in three places: when Features is replaced, after RemoveFeature has finished, and before defaults are renewed. The last one matters because Features is a public ObservableCollection, and anyone can call Remove on it without passing through RemoveFeature. The first two keep the list from holding on to features for no reason. When the collection is replaced, a feature present in both the old and the new one keeps its record, because its default is still the sensor's own.

An alternative is to subscribe to the collection's change events and do all the tracking there. That would require detaching from the old collection and attaching to the new one, and it would start to raise questions about linking features added directly, which is a different behaviour altogether. Checking membership when it is needed is smaller and changes nothing about how features get linked.

Existing callers should see little difference. The mapping code adds features and calls UpdateFeatures on its sensors, and elsewhere sensors are created with only a name; neither pattern changes the type after linking. A mapping read from XML has its attributes before its child elements, so the type is probably settled before any feature is present. Code that does change the type later will see new Strategy objects on the affected features, along with whatever notifications Feature raises for that, after Type has been stored.

Tests should pin the order independence first: linking then typing must end with the same kind of default as typing then linking. Beyond that, I would check that a chosen strategy survives a type change, whether it was there from the start or replaced a default. Setting the same type again must keep the same strategy object. A feature removed through RemoveFeature, removed directly from the collection, or relinked to another sensor must keep its strategy when the first sensor changes type. Two changes in a row should also be covered, because the renewed default has to be noted for the second change to work.

@@ -4,7 +4,9 @@
  * by that sensor. MeasurementSensorInfo keeps each of its features pointing back at itself:
  * replacing the collection or adding through AddAndUpdateFeature sets the feature's Sensor, marks
  * it assigned, and gives it a default strategy for the sensor type when it has none. The type
- * attribute is translated into SensorTypeEnum as soon as it is set.
+ * attribute is translated into SensorTypeEnum as soon as it is set. When the type changes, the
+ * default strategies handed out by the sensor are renewed to match; strategies that were chosen
+ * elsewhere are left alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,26 @@
 
     public class MeasurementSensorInfo : MeasurementSensor
     {
+        /// <summary>
+        /// Remembers the default strategy that this sensor gave to a feature, so that it can be told
+        /// apart from a strategy that was chosen for the feature elsewhere.
+        /// </summary>
+        private class DefaultedFeature
+        {
+            public DefaultedFeature(Feature feature)
+            {
+                this.Feature = feature;
+            }
+
+            public Feature Feature { get; private set; }
+
+            // Only ever compared by reference. It may be null when there was no default to give.
+            public object Strategy { get; set; }
+        }
+
+        // Features without an entry here never have their strategy replaced by this sensor.
+        private readonly List<DefaultedFeature> defaultedFeatures = new List<DefaultedFeature>();
+
         public MeasurementSensorInfo() { }
         public MeasurementSensorInfo(string name)
         {
@@ -72,11 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// A real change, for example from Analog to Vision, also renews the default strategies that
+        /// this sensor gave to its features. Assigning the current value again leaves them as they are.
+        /// </summary>
         [XmlIgnore]
         public SensorTypeEnum Type
         {
-            get { return this.Get<SensorTypeEnum>(); }
-            set { this.Set(value); }
+            get
+            {
+                return this.Get<SensorTypeEnum>();
+            }
+
+            set
+            {
+                bool isChanged = this.Type != value;
+                this.Set(value);
+                if (isChanged)
+                {
+                    this.RenewDefaultStrategies();
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +132,8 @@
             set
             {
                 this.Set(value);
+                // Features present in both the old and the new collection stay remembered.
+                this.ForgetReleasedFeatures();
                 this.UpdateFeatures();
             }
         }
@@ -131,8 +171,9 @@
         }
 
         /// <summary>
-        /// The default strategy is chosen from this sensor's Type, so ExtendedType needs to be set
-        /// before features are linked; an existing Strategy is kept.
+        /// The default strategy is chosen from this sensor's Type and is renewed when Type changes
+        /// later, so ExtendedType may be set before or after features are linked; an existing
+        /// Strategy is kept.
         /// </summary>
         private void UpdateFeature(Feature feature)
         {
@@ -142,7 +183,7 @@
                 feature.IsAssigned = true;
                 if (feature.Strategy == null)
                 {
-                    feature.Strategy = StrategyCreator.CreateInitialStrategyDefaultForSensorType(feature.Sensor.Type);
+                    this.AssignDefaultStrategy(feature);
                 }
             }
         }
@@ -157,6 +198,61 @@
                     this.UpdateFeature(feature);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the feature the default strategy for the current Type and remembers it as such.
+        /// </summary>
+        private void AssignDefaultStrategy(Feature feature)
+        {
+            feature.Strategy = StrategyCreator.CreateInitialStrategyDefaultForSensorType(this.Type);
+
+            DefaultedFeature defaulted = this.defaultedFeatures.FirstOrDefault(
+                candidate => object.ReferenceEquals(candidate.Feature, feature));
+            if (defaulted == null)
+            {
+                defaulted = new DefaultedFeature(feature);
+                this.defaultedFeatures.Add(defaulted);
+            }
+            defaulted.Strategy = feature.Strategy;
+        }
+
+        /// <summary>
+        /// Replaces the default strategies given out for a previous Type. A feature that holds any
+        /// other strategy by now has had it chosen elsewhere, so it is no longer followed.
+        /// </summary>
+        private void RenewDefaultStrategies()
+        {
+            this.ForgetReleasedFeatures();
+
+            // Iterate over a copy, since entries are removed along the way.
+            foreach (DefaultedFeature defaulted in this.defaultedFeatures.ToList())
+            {
+                if (object.ReferenceEquals(defaulted.Feature.Strategy, defaulted.Strategy))
+                {
+                    this.AssignDefaultStrategy(defaulted.Feature);
+                }
+                else
+                {
+                    this.defaultedFeatures.Remove(defaulted);
+                }
+            }
+        }
+
+        private void ForgetReleasedFeatures()
+        {
+            this.defaultedFeatures.RemoveAll(defaulted => !this.OwnsFeature(defaulted.Feature));
+        }
+
+        /// <summary>
+        /// Both conditions are needed: a removed feature can still point at this sensor, and a
+        /// feature linked to another sensor can still be in this collection.
+        /// </summary>
+        private bool OwnsFeature(Feature feature)
+        {
+            return this.Features != null
+                && object.ReferenceEquals(feature.Sensor, this)
+                && this.Features.Any(candidate => object.ReferenceEquals(candidate, feature));
         }
 
         public void AddFeature(Feature feature)
@@ -194,6 +290,9 @@
                     this.Features.Remove(feature);
                 }
             }
+
+            // The removed features keep their strategy, whatever type this sensor gets later.
+            this.ForgetReleasedFeatures();
         }
     }
 }
